The product category, maker and model look-ups on the items client each take a list of ids and send the whole list in a single request, however long it is. A screen that needs details for a large catalogue must either send one very large request or write its own splitting and merging code. Callers should be able to ask for any of these three look-ups in requests of a size they choose and get one combined list back, with repeated ids asked for only once. The existing look-ups must keep working exactly as they do today.

The three look-ups, entProductCategoryDetail, getMakerDetail and getModelDetail, have the same shape: a List<string> of ids and a CancellationToken go in, and a task of a list of details comes out. Each is documented as one POST to one route, so the length of the id list decides the size of the request. Nothing in the contract lets a caller bound that size, and nothing in the comments warns that a long list travels whole. A caller who wants smaller requests has to slice the list, await each part and join the answers by hand, once for each look-up.

Because the shapes match, the splitting belongs in one place next to the contract. The obvious move is three more members on IItemsAPI, but the ItemsAPI class implements that interface, and new abstract members would stop it compiling. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods over IItemsAPI need neither: the data service already exposes its ItemsAPI property as that interface, so the new calls are available there, and any test double of the interface gets them as well.

I put the work in one private generic helper that receives the look-up as a delegate, and give each of the three look-ups a thin public method that passes its own method group. The interface members keep their names, parameters and return types, so existing calls behave as before. Only their comments grow, with a line saying that all ids go in one request and where to turn for long lists. The helper needs Func, Math and the argument exception from System, and Distinct from System.Linq, so both namespaces have to be imported.

Repeated ids need care once a list is split. Within one request the service may well collapse duplicates, but if the same id lands in two different requests its details would probably come back twice. Removing duplicates before slicing prevents that. Take the maker ids A, B, A, C, D. Today getMakerDetail passes all five entries in one request. With a batch size of 2, the batched form makes the list A, B, C, D and sends A, B and then C, D, joining the two answers in that order. The comparison is the default string one, so ids that differ only in case still count as different.

The batch size is a required argument. I do not know what limit the service would prefer, and a built-in number would look like knowledge I do not have. A size below 1 must be rejected, because a step of 0 would never advance through the ids. It raises ArgumentOutOfRangeException, which surfaces when the returned task is awaited. A size larger than the list simply gives one request. An empty list gives no request at all and an empty result, whereas the plain look-up still makes its call with the empty list.

A look-up might yield null instead of a list; whether the client ever does so still has to be checked. Skipping such a batch would hand back a partial list that looks complete, which is the worst outcome for a screen showing details. So the batched call stops and returns null itself, the same answer a caller would get from the single request. An exception from any request propagates, and what was gathered earlier is dropped with it.

Requests run one after another. Starting them all together could be quicker, but it would replace one big request with a burst of simultaneous ones, which works against the purpose of bounding the load. Sequential awaiting also keeps the joined order predictable. The caller's token goes into every request, so cancelling partway is handled by the same mechanism that a single look-up relies on.

Tests can use a fake IItemsAPI that records the lists it receives. They should pin the A, B, A, C, D case with size 2, a list whose length is not a multiple of the size, an empty list making no call, a size of 0 throwing, and a null answer to the second batch giving null with no third call. One short test for each public method should confirm that it reaches its own look-up, since a swapped method group is only caught by the compiler through the differing result types.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// POST api/v1/ItemsAPI/entProductCategoryDetail
+        /// Sends all ids in one request; for long lists see <see cref="ItemsAPIBatchExtensions.EntProductCategoryDetailInBatches"/>.
         /// </summary>
         Task<List<EntProductCategoryDetail>> entProductCategoryDetail(List<string> productId, CancellationToken cancellationToken);
 
@@ -56,12 +59,52 @@
 
         /// <summary>
         /// POST api/v1/ItemsAPI/getMakerDetail
+        /// Sends all ids in one request; for long lists see <see cref="ItemsAPIBatchExtensions.GetMakerDetailInBatches"/>.
         /// </summary>
         Task<List<MakerDetailResponse>> getMakerDetail(List<string> makerId, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/ItemsAPI/getModelDetail
+        /// Sends all ids in one request; for long lists see <see cref="ItemsAPIBatchExtensions.GetModelDetailInBatches"/>.
         /// </summary>
         Task<List<ModelDetailResponse>> getModelDetail(List<string> modelId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batched forms of the <see cref="IItemsAPI"/> look-ups that take a list of ids.
+    /// Each distinct id is sent once, at most batchSize ids per request, one request at a time.
+    /// The result is null as soon as one request yields null.
+    /// </summary>
+    public static class ItemsAPIBatchExtensions
+    {
+        public static Task<List<EntProductCategoryDetail>> EntProductCategoryDetailInBatches(this IItemsAPI itemsApi, List<string> productId, int batchSize, CancellationToken cancellationToken)
+            => LoadInBatches(itemsApi.entProductCategoryDetail, productId, batchSize, cancellationToken);
+
+        public static Task<List<MakerDetailResponse>> GetMakerDetailInBatches(this IItemsAPI itemsApi, List<string> makerId, int batchSize, CancellationToken cancellationToken)
+            => LoadInBatches(itemsApi.getMakerDetail, makerId, batchSize, cancellationToken);
+
+        public static Task<List<ModelDetailResponse>> GetModelDetailInBatches(this IItemsAPI itemsApi, List<string> modelId, int batchSize, CancellationToken cancellationToken)
+            => LoadInBatches(itemsApi.getModelDetail, modelId, batchSize, cancellationToken);
+
+        private static async Task<List<TDetail>> LoadInBatches<TDetail>(Func<List<string>, CancellationToken, Task<List<TDetail>>> load, List<string> ids, int batchSize, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // A repeated id could otherwise land in two requests and come back twice.
+            var distinctIds = ids.Distinct().ToList();
+            var result = new List<TDetail>();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                var details = await load(batch, cancellationToken).ConfigureAwait(false);
+                if (details == null)
+                    return null;
+
+                result.AddRange(details);
+            }
+
+            return result;
+        }
+    }
 }
